The performance overlay shows average, FPS and peak, so one isolated hitch and a steady run of them look nearly the same. Also show how slow the worst few percent of recent samples are on average, with that percentage adjustable and able to be turned off.

For each list of times the overlay prints an average in milliseconds, the same average as fps, and a peak. The average spreads a handful of slow frames over the whole history, and the peak reflects only the single worst one. Neither says whether stutter is rare or repeated, which is usually the question when someone turns this display on.

Take 100 samples where 99 are 0.016 s and one is 0.050 s. The labels read 16 ms avg and 61.2 fps avg, and 50 ms max when `max` is 0.050. With 95 samples at 0.016 s and five at 0.050 s, they read 18 ms avg, 56.5 fps avg and the same 50 ms max. The peak is identical and the average moves by about 1.4 ms. The mean of the slowest 5% separates them clearly: the first case gives 23 ms, the second 50 ms. I prefer that mean to a single percentile value, because a percentile picks one sample and can jump as that sample changes, while a mean over the slow group reflects how many of them are bad. The samples are already in the list handed to the drawing method, so nothing new has to be recorded.

I make the share a public field beside `HistoryCount`, defaulting to 5, and treat zero or less as off. The number of samples rounds up and is held between one and the list's size, so a short history just after start still gives a value: ten samples at 5% use the single slowest. A setting above 100 simply averages everything. Sorting goes through LINQ, which yields a new sequence and leaves the rolling list in its time order; that matters because the oldest entry is dropped by position. It does add a sort each time the labels are drawn, which I accept for a hundred or so values in a debug display.

The new label sits 15 pixels under the peak, following the existing spacing, and is wider than the others because its text is longer. The existing three labels keep their text and place. The game code that holds a `PerformanceMonitor` and sets its `Texture` is unaffected. The header comment lists the labels, so it has to mention the new one. A test should pin the two cases above, the ten-sample case, and that the list order is unchanged after the calculation.

@@ -1,6 +1,6 @@
 /*
  * Records the last HistoryCount frame times and fixed-step times and, when an FPS setting is on,
- * draws average, FPS and peak labels for each, with bar graphs when graphs are enabled. Update and
+ * draws average, FPS, peak and slowest-share labels for each, with bar graphs when graphs are enabled. Update and
  * FixedUpdate feed two rolling lists, and OnGUI draws the frame graph at the top and the
  * fixed-step graph below it.
  */
@@ -17,6 +17,9 @@
     public Texture Texture;
 
     public int HistoryCount = 100;
+
+    // Share of the slowest samples averaged for the extra label; 0 or less hides the label.
+    public int SlowestPercent = 5;
 
     private bool show => Settings.Instance.ShowFPS.Value || Settings.Instance.ShowFPSGraphs.Value;
     private bool showGraphs => Settings.Instance.ShowFPSGraphs.Value;
@@ -120,5 +123,17 @@
         GUI.Label(new Rect(40f + left, 25f + offsetY, 100f, 50f), $"{Mathf.Round((1f / average) * 10f) / 10f} fps avg");
         GUI.Label(new Rect(40f + left, 40f + offsetY, 100f, 50f), $"{Mathf.RoundToInt(max * 1000f)} ms max");
 
+        if (SlowestPercent > 0)
+        {
+            var slowest = AverageOfSlowest(frametimes, SlowestPercent);
+            GUI.Label(new Rect(40f + left, 55f + offsetY, 150f, 50f), $"{Mathf.RoundToInt(slowest * 1000f)} ms slowest {SlowestPercent}%");
+        }
+    }
+
+    private float AverageOfSlowest(List<double> frametimes, int percent)
+    {
+        // Rounds up and keeps at least one sample, so a short history still gives a value.
+        var count = Mathf.Clamp(Mathf.CeilToInt(frametimes.Count * percent / 100f), 1, frametimes.Count);
+        return (float)frametimes.OrderByDescending(d => d).Take(count).Average();
     }
 }
